A stop requested while a backup run is still being set up does not prevent the backup: the processor records the request, then goes on to start the device backup anyway. A run that ends because of a stop is also logged and returned as an ordinary failure, so callers cannot tell a user's decision from a real error. A run cancelled before the device backup starts should end there with its own documented negative result code. Callers should be able to ask whether the last unsuccessful run was cancelled, and the application log should say so. Both ways of starting a backup need this.

The processor already has a notion of cancellation, but it hardly affects a run. Stop sets Interrupted, and the comment on Stop states that Process never reads that flag and only OnProgressCancelled does. The other effect of Stop is a StopBackup call, which needs the device ID in Handle. Handle is null from the start of a run until the device ID has been resolved, so a Stop in that interval only sets the flag, and nothing in the setup steps of Process looks at it.

The second gap is in how a run ends. Both Process overloads treat every non-zero iResult alike: they write "iTunes Backup Failed. Error Code" to the application log and call OnProgressFailured with the code. Whatever non-zero value comes back from a backup that the user stopped goes through the same branch as a lost device or a bad folder. The caller gets a number from DeviceBackup and has to guess what it means.

For the first gap I want one check in each overload, directly after Handle is assigned and before the message handler is created. The position matters. Stop sets Interrupted and then looks at Handle, while Process will set Handle and then look at the cancellation state. With that order, a Stop that comes too early to find a device ID has already set the flag by the time Process checks it. If the check came before the assignment, a Stop falling between the two would find no ID and would also be missed by the check.

The check should go through OnProgressCancelled instead of reading Interrupted directly. That method is already the processor's answer to whether the work is cancelled, and it covers a local Stop as well as a cancellation known only to the outer progressor. Reading only the local flag would still start a backup that the surrounding operation has given up. The cost is one more query to the outer progressor per run, plus another after a failure that is not yet marked as cancelled. That query is probably a plain state read, but this should be confirmed for the progressors in use.

A run that stops at this check needs a result code. The documented codes run from -1 to -5, and any other value is DeviceBackup's own result, so -6 is the natural next one. It must be non-zero, because zero would send the run down the success branch. I cannot rule out that DeviceBackup itself returns -6 for some reason of its own, so the code alone is not a reliable sign of cancellation. This is one reason to expose a separate property as well.

That property is Cancelled, a public bool with a private setter. It is true when the last run ended without success and a cancellation had been requested. I prefer it to replacing DeviceBackup's result with -6 whenever a stop was requested, because callers may already interpret those values and the original code is useful for diagnosis. With a separate property, the return value of a stopped backup stays whatever DeviceBackup gives, and the extra information sits beside it.

The end of an unsuccessful run is the same in both overloads, so I move it into one private method, ReportFailure. It settles Cancelled first, then writes either a "Cancelled. Result Code" line or the existing "Failed. Error Code" line, and finally calls OnProgressFailured. Setting the property before the callback lets a progressor read it while handling the failure. I keep OnProgressFailured for cancelled runs too, since an outer progressor that waits for a failure or success today must not suddenly receive neither.

Once the early check has found a cancellation, the property should stay true for that run. If ReportFailure simply asked OnProgressCancelled again, an outer progressor that changed its answer in between could produce a result of -6 with Cancelled false. So the early check stores its answer in Cancelled, and ReportFailure only asks again when the property is still false. Initializer clears the property, so one cancelled run does not mark the next one.

Take a run with a valid folder and device ID, where the outer progressor calls Stop while it is being told that the run has started. Under the present lines Handle is still null, Interrupted becomes true, the device ID is then stored and the run continues to the message handler and the backup. Under the new lines the check after the assignment sees the cancellation, iResult becomes -6, the log says "iTunes Backup Cancelled. Result Code : -6", OnProgressFailured receives -6, and Cancelled is true.

Now suppose DeviceBackup returns 7 after a Stop in the middle of the backup. Today the log reads "Failed. Error Code : 7" and the caller receives 7. Afterwards the caller still receives 7, but the log reads "Cancelled. Result Code : 7" and Cancelled is true. If DeviceBackup returns 7 with no stop requested, the log text stays as it is now and Cancelled is false.

Some edge cases follow from these rules. A backup that finishes with 0 despite a late Stop is complete, so it goes to the success branch and Cancelled remains false. An empty folder still gives -1 even if a stop was requested, but Cancelled is then true, because the run was unsuccessful and nobody wants it any more. A Stop before Process is called has no effect on that run, because Initializer resets Interrupted at the start. A Stop just after the early check finds Handle set and relies on StopBackup, as it does now.

The return code comment and the comment on Stop both have to describe the new behaviour, since the latter would otherwise become false. Tests should cover both overloads with a fake device manager: a Stop during the start notification must yield -6 and no DeviceBackup call, and so must an outer progressor that reports cancellation. They should also check that a non-zero DeviceBackup result is returned unchanged with and without a stop, that Cancelled is already readable inside OnProgressFailured, and that a later successful run clears it. The restore processor runs this one as a step and reads Folder afterwards, so its handling of a non-zero step result is worth confirming for -6.

@@ -42,8 +42,16 @@
             this.Progressor             =   null;
             this.Interrupted            =   false;
             this.Handle                 =   null;
-        }
-
+            this.Cancelled              =   false;
+        }
+
+        /// <summary>
+        /// True when the last Process call ended without success and a cancellation had been
+        /// requested, by Stop or by the outer progressor. It is cleared at the start of every
+        /// Process and set before the failure is reported, so a progressor can read it there. A
+        /// backup that still succeeds after a Stop leaves it false.
+        /// </summary>
+        public bool                                 Cancelled           { get; private set; }
         public Data.ProcessorType                   TypeOfProcessor     { get; private set; }
         private Core.IProgressor                    Progressor          { get; set; }
         private bool                                Interrupted         { get; set; }
@@ -81,8 +89,10 @@
 
         /// <summary>
         /// Return codes are 0 for success, -1 for an empty folder, -2 for no device manager, -3 for
-        /// no device service, -4 for no active device and -5 for an empty device ID; any other
-        /// value is DeviceBackup's own result.
+        /// no device service, -4 for no active device, -5 for an empty device ID and -6 for a run
+        /// cancelled before DeviceBackup was called; any other value is DeviceBackup's own result.
+        /// DeviceBackup's result is also returned unchanged when the backup was stopped while it
+        /// ran, so callers should read Cancelled to tell a cancelled run from a failed one.
         /// </summary>
         public int                                  Process( Core.IProgressor progressor )
         {
@@ -128,6 +138,14 @@
             // ID to StopBackup.
             this.Handle                          =   deviceID;
 
+            // Checked after Handle is set: a Stop that came too early to find the device ID has
+            // already set the flag and is caught here, and a later one can call StopBackup.
+            this.Cancelled                       =   OnProgressCancelled();
+            if( this.Cancelled )
+            {
+                iResult                             =   -6; goto end;
+            }
+
             MessageHandler.Backup.BackupMsgHandler msgHandler   =    new MessageHandler.Backup.BackupMsgHandler( objEventAggregator , this );
             msgHandler.Subscribe();
 
@@ -148,11 +166,10 @@
         end:
             if( iResult != 0 )
             {
-                // A failure is written to the application log with its code and then reported to
-                // the progressor; success goes to OnProgressSucceed. Completion follows in either
-                // case.
-                this.objApplicationContext.WriteLog("iTunesBackupProcessor : iTunes Backup Failed. Error Code : {0:D}", iResult);
-                OnProgressFailured(iResult, null);
+                // A failed or cancelled run is written to the application log with its code and
+                // then reported to the progressor; success goes to OnProgressSucceed. Completion
+                // follows in every case.
+                ReportFailure(iResult);
             }
             else
             {
@@ -208,6 +225,13 @@
             }
             this.Handle = deviceID;
 
+            // Checked after Handle is set, for the same reason as in the other overload.
+            this.Cancelled = OnProgressCancelled();
+            if (this.Cancelled)
+            {
+                iResult = -6; goto end;
+            }
+
             MessageHandler.Backup.BackupMsgHandler msgHandler = new MessageHandler.Backup.BackupMsgHandler(objEventAggregator, this);
             msgHandler.Subscribe();
 
@@ -223,8 +247,7 @@
         end:
             if (iResult != 0)
             {
-                this.objApplicationContext.WriteLog("iTunesBackupProcessor : iTunes Backup Failed. Error Code : {0:D}", iResult);
-                OnProgressFailured(iResult, null);
+                ReportFailure(iResult);
             }
             else
             {
@@ -237,10 +260,35 @@
         }
 
         /// <summary>
+        /// Ends an unsuccessful run for both Process overloads. Cancelled is settled first, so the
+        /// progressor can read it while it handles the failure. A cancellation already found before
+        /// DeviceBackup is kept, even if the outer progressor would now answer differently. The
+        /// progressor gets OnProgressFailured with the code whether the run failed or was cancelled.
+        /// </summary>
+        private void                                ReportFailure(int iResult)
+        {
+            if( this.Cancelled == false )
+            {
+                this.Cancelled      =   OnProgressCancelled();
+            }
+
+            if( this.Cancelled )
+            {
+                this.objApplicationContext.WriteLog("iTunesBackupProcessor : iTunes Backup Cancelled. Result Code : {0:D}", iResult);
+            }
+            else
+            {
+                this.objApplicationContext.WriteLog("iTunesBackupProcessor : iTunes Backup Failed. Error Code : {0:D}", iResult);
+            }
+            OnProgressFailured(iResult, null);
+        }
+
+        /// <summary>
         /// Sets the flag and, once a device ID is stored, also asks the device manager to stop that
         /// backup. Handle is not cleared when Process ends, so a Stop after a run still calls
-        /// StopBackup with the last device ID until the next Process clears it. Process never reads
-        /// Interrupted; only OnProgressCancelled does.
+        /// StopBackup with the last device ID until the next Process clears it. Process reads the
+        /// flag through OnProgressCancelled: just before DeviceBackup, which is then skipped, and
+        /// after an unsuccessful run to settle Cancelled.
         /// </summary>
         public void                                 Stop()
         {
